The local and remote syslog endpoints mirror each other: bulk PUT, bulk GET reply, single GET by process, single PUT. The message classes have nothing in common that says so, though, so any code handling both sides has to be written twice or fall back on casts and reflection.

We want to be able to write one piece of typed code that works with either side, for reading and filling these messages, and that still knows the reply type of each request. Existing callers must keep compiling, and routes, verbs and serialized members must stay exactly as they are.

The header comment states the design plainly: local and remote configurations have parallel request sets. The code does not state it anywhere the compiler can use. Each message is a separate class, and the only supertype a request declares is its IReturn. For the bulk PUTs that is IReturn<AggregateResultResponse>, for the single PUTs IReturn<ResultResponse>, and the two bulk GET replies declare no supertype at all.

That has a cost as soon as something wants to treat the two sides alike. A method that accepts IReturn<AggregateResultResponse> accepts both bulk PUTs, but it learns nothing about the payload, because IReturn speaks only of the reply. To reach Configurations the method must cast to one concrete class or the other, or use reflection. The same goes for the process key on the single GETs. The likely result is two copies of each handler or client helper that differ only in a type argument.

Take a concrete case: a helper that walks the payload of a bulk PUT, given a RemoteSyslogConfigurationsRequest whose Configurations holds two items. Today its parameter can be typed as IReturn<AggregateResultResponse>, but then request.Configurations does not compile. If the parameter is typed as the remote class instead, a LocalSyslogConfigurationsRequest is refused. With a shared generic contract, the helper takes ISyslogConfigurationsRequest<TConfiguration>, the compiler infers RemoteSyslogConfiguration for the type argument, and enumerating Configurations yields those two items, already typed.

The second case is the lookup. A GetLocalSyslogConfigurationRequest is already an IReturn<LocalSyslogConfiguration>, so generic code can work out the result type, yet it cannot set which process it asks for without knowing the concrete class. With IGetSyslogConfigurationRequest<TConfiguration>, a method constrained to that contract and to new() can create the request, assign Process, and still have TConfiguration as the reply type. The same method serves the remote side with only its type arguments changed.

So I want four small generic interfaces, one for each message shape that has members: the bulk PUT, the bulk GET reply, the single GET and the single PUT. The type parameter is the configuration type, which is the one thing that really differs between the sides. The bulk GET requests need nothing, since their reply type already comes through IReturn and the reply itself now gets a contract. An empty marker on them would say nothing new.

The obvious alternative is a generic base class that holds the properties. I reject it because these are data contracts. The data contract serializer writes members of a base type ahead of those of the derived type, and a base class would also have to be marked as a contract itself, so moving properties upward can disturb the serialized form for formats where order counts. Interfaces take no part in the contract. The properties and their DataMember attributes stay on the concrete classes.

Another alternative is to collapse each pair into one generic request class. That breaks every caller that names the present classes, and it makes the routes awkward: local and remote have distinct paths, and a Route attribute on an open generic class cannot vary with the type argument. The concrete classes are the right unit for routing, so they stay, and the contracts sit alongside them.

The three request contracts extend the matching IReturn. This matters because code holding only the interface should still be able to pass it to something that expects a request with a known reply. I also leave IReturn spelled out on each concrete class. It is redundant to the compiler, but each declaration keeps saying what it replies with, next to its route, and anything that inspects the class finds the same IReturn as before. A test such as new LocalSyslogConfigurationRequest() is IReturn<ResultResponse> is true today and stays true.

I give the interface properties setters as well as getters. Getters alone would allow a covariant type parameter, but they would limit shared code to reading. The useful cases include building: a client helper fills in Process, and a service fills in Configurations on a reply. Covariance would mostly help code that treats configurations as object, and that is precisely the untyped style I want to avoid.

For the reply contract I declare ResponseStatus directly beside Configurations. ServiceStack offers its own general interface for replies that carry a status, and extending it is conceivable. I would rather not bring a framework interface into this purely descriptive change, because the framework may look for it when it builds error replies. Stating the member here gives shared code the same access without raising that question.

Null handling deserves a careful word. The comment on the local bulk request notes that Configurations has no initialiser, so a request that omits the member arrives with null. The contracts must not suggest otherwise, because shared code is just where someone would loop over the sequence without thinking. The bulk contract therefore says in its summary that the value may be null. For a body without the member, Configurations is null today, and reading it through the interface gives null too.

I do not put a class constraint on the type parameter. Nothing in the contracts needs one, and the configuration types live in another namespace, so it would only add an assumption. Nor do I try to restrict the parameter to the two known configuration types, since that would need a shared supertype in a place this change does not touch. The documentation on each contract says what the argument is meant to be.

For existing callers the change is additive. No class or property name changes, and the Route, Exclude and DataContract attributes around each declaration stay as they stand. The one thing a caller can notice is that eight classes now implement an extra interface. An overload set taking both a concrete class and one of these contracts could not exist before, so nothing becomes ambiguous. It is still worth checking that no other file in the namespace already uses one of the four names, though that is unlikely.

A test should pin down two things. First, one generic method per contract should compile and run for both sides: set a value through the interface, read it back from the concrete property, and the reverse. Second, serializing a filled instance of each affected class should give the same members as before, with nothing added by the interfaces. A reflection check that each routed class still exposes its specific IReturn would guard the reply types. Whether services or clients then merge their duplicate code is a separate step that this one makes possible.

@@ -4,7 +4,9 @@
  * bulk PUT and a bulk GET on a path ending in /processes, a single GET keyed by DeviceProcess, and
  * a single PUT. Bulk PUTs reply with AggregateResultResponse and single PUTs with ResultResponse.
  * Single GETs return the configuration object itself, with no ResponseStatus wrapper. Requests
- * that share a path are told apart by HTTP verb.
+ * that share a path are told apart by HTTP verb. The generic interfaces at the top describe the
+ * shapes that the local and remote sets have in common, so that code can be written once for both;
+ * routes and serialized members are declared on the concrete classes only.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -14,10 +16,54 @@
 
 namespace Solnerel.WebServiceModel
 {
+    /// <summary>
+    /// Shape shared by the local and remote bulk PUTs. Configurations may be null, because a
+    /// sender can omit it.
+    /// </summary>
+    /// <typeparam name="TConfiguration">The local or remote configuration type.</typeparam>
+    public interface ISyslogConfigurationsRequest<TConfiguration> : IReturn<AggregateResultResponse>
+    {
+        IEnumerable<TConfiguration> Configurations { get; set; }
+    }
+
+    /// <summary>
+    /// Shape shared by the replies to the local and remote bulk GETs.
+    /// </summary>
+    /// <typeparam name="TConfiguration">The local or remote configuration type.</typeparam>
+    public interface ISyslogConfigurationsResponse<TConfiguration>
+    {
+        IEnumerable<TConfiguration> Configurations { get; set; }
+
+        ResponseStatus ResponseStatus { get; set; }
+    }
+
+    /// <summary>
+    /// Shape shared by the local and remote single GETs. The reply is the configuration object
+    /// itself, so the type argument is also the reply type.
+    /// </summary>
+    /// <typeparam name="TConfiguration">The local or remote configuration type.</typeparam>
+    public interface IGetSyslogConfigurationRequest<TConfiguration> : IReturn<TConfiguration>
+    {
+        /// <summary>
+        /// Selects the process whose configuration is returned.
+        /// </summary>
+        DeviceProcess Process { get; set; }
+    }
+
+    /// <summary>
+    /// Shape shared by the local and remote single PUTs, each carrying one complete configuration.
+    /// </summary>
+    /// <typeparam name="TConfiguration">The local or remote configuration type.</typeparam>
+    public interface ISyslogConfigurationRequest<TConfiguration> : IReturn<ResultResponse>
+    {
+        TConfiguration Configuration { get; set; }
+    }
+
     [DataContract]
     [Exclude(Feature.All)]
     [Route("/api/command/syslog/local/processes", "PUT")]
-    public class LocalSyslogConfigurationsRequest : IReturn<AggregateResultResponse>
+    public class LocalSyslogConfigurationsRequest : IReturn<AggregateResultResponse>,
+        ISyslogConfigurationsRequest<LocalSyslogConfiguration>
     {
         /// <summary>
         /// Declared as IEnumerable with no initialiser, so a request that omits this member is
@@ -30,7 +76,8 @@
     [DataContract]
     [Exclude(Feature.All)]
     [Route("/api/command/syslog/remote/processes", "PUT")]
-    public class RemoteSyslogConfigurationsRequest : IReturn<AggregateResultResponse>
+    public class RemoteSyslogConfigurationsRequest : IReturn<AggregateResultResponse>,
+        ISyslogConfigurationsRequest<RemoteSyslogConfiguration>
     {
         [DataMember]
         public IEnumerable<RemoteSyslogConfiguration> Configurations { get; set; }
@@ -45,6 +92,7 @@
 
     [DataContract]
     public class GetAllLocalSyslogConfigurationsResponse
+        : ISyslogConfigurationsResponse<LocalSyslogConfiguration>
     {
         /// <summary>
         /// Lists every local configuration; no constructor sets it, so an unassigned reply
@@ -66,6 +114,7 @@
 
     [DataContract]
     public class GetAllRemoteSyslogConfigurationsResponse
+        : ISyslogConfigurationsResponse<RemoteSyslogConfiguration>
     {
         [DataMember]
         public IEnumerable<RemoteSyslogConfiguration> Configurations { get; set; }
@@ -77,7 +126,8 @@
     [DataContract]
     [Exclude(Feature.All)]
     [Route("/api/command/syslog/local", "GET")]
-    public class GetLocalSyslogConfigurationRequest : IReturn<LocalSyslogConfiguration>
+    public class GetLocalSyslogConfigurationRequest : IReturn<LocalSyslogConfiguration>,
+        IGetSyslogConfigurationRequest<LocalSyslogConfiguration>
     {
         /// <summary>
         /// The route has no placeholder, so on this GET the DeviceProcess value is bound from the
@@ -90,7 +140,8 @@
     [DataContract]
     [Exclude(Feature.All)]
     [Route("/api/command/syslog/remote", "GET")]
-    public class GetRemoteSyslogConfigurationRequest : IReturn<RemoteSyslogConfiguration>
+    public class GetRemoteSyslogConfigurationRequest : IReturn<RemoteSyslogConfiguration>,
+        IGetSyslogConfigurationRequest<RemoteSyslogConfiguration>
     {
         /// <summary>
         /// Same binding as the local lookup: DeviceProcess comes from the query string and selects
@@ -107,7 +158,8 @@
     [DataContract]
     [Exclude(Feature.All)]
     [Route("/api/command/syslog/local", "PUT")]
-    public class LocalSyslogConfigurationRequest : IReturn<ResultResponse>
+    public class LocalSyslogConfigurationRequest : IReturn<ResultResponse>,
+        ISyslogConfigurationRequest<LocalSyslogConfiguration>
     {
         [DataMember]
         public LocalSyslogConfiguration Configuration { get; set; }
@@ -116,7 +168,8 @@
     [DataContract]
     [Exclude(Feature.All)]
     [Route("/api/command/syslog/remote", "PUT")]
-    public class RemoteSyslogConfigurationRequest : IReturn<ResultResponse>
+    public class RemoteSyslogConfigurationRequest : IReturn<ResultResponse>,
+        ISyslogConfigurationRequest<RemoteSyslogConfiguration>
     {
         /// <summary>
         /// Carries one complete remote configuration; the bulk counterpart on /processes replies
